The startup animation class repeats the same small pieces of logic in several places, and the copies can drift apart. The rule for where an element waits off screen is written out twice, once at startup and once when the first mission appears. The same component lookup is spelled out in every method that moves an element. The power-up panel's shown height of -96 is typed into both the animated and the skip path, and the mission entry is picked by a bare index 5. Each of these should be stated once, with no change in behaviour.

This class moves a list of UI elements between two places: the anchored position each one has in the scene, which Awake records in `StartPositionVector3`, and an off-screen position that is that stored value minus the vector `GetPaddingVector3` builds from the element's `PositionFrom` side. Three things follow from that: elements get hidden, elements get tweened back, and elements get snapped back when the animation is skipped. A separate panel, `powerUpTopPanel`, has its own hidden and shown heights.

The off-screen position is computed in two places. `GenerateUiStartPositions` subtracts the padding from the stored position and writes the result. `ResourceManager_OnNewGenerated` repeats the same subtraction for the mission element so it can slide in again. The two copies agree today. But they are the single definition of "hidden", and a later tweak to one would leave the other out of step. For example, an extra margin, or a change in how the padding is combined, would make the mission element start from a different spot than every other element.

The second copy is `uiShowObject.GameObject.GetComponent<RectTransform>()`. It appears in the startup loop (twice per element), in `ShowUI`, in `ShowUiElement`, and in the mission handler. It is noise, and it hides the real intent of each line.

The third is the panel height. `AnimShowUI` tweens the panel to -96, and `ShowUI` snaps it to -96. The comment on `ShowUI` says both paths reach the same end state. Nothing ties the two literals together, so that claim holds only by coincidence. The hidden height, 206, sits next to them with only a comment to explain it. The mission element is `_uiShowObjects[5]`, written five times in the handler.

I intend to state each fact once. A small static helper returns an element's `RectTransform`. A `MoveToHiddenPosition` helper sets an element to its stored position minus its padding. Both the startup loop and the mission handler call it, so "hidden" has exactly one definition. `ShowUI` and `ShowUiElement` use the same `RectTransform` helper. Three private constants name the panel's hidden height, its shown height and the mission entry's index. `AnimShowUI` and `ShowUI` both refer to the shown height, and `GenerateUiStartPositions` refers to the hidden one. In the mission handler, a local variable holds the element, so it is indexed once.

I considered two other options and rejected both. One is to cache the `RectTransform` on `UiShowObject`. That type lives elsewhere, and changing its stored shape is outside this class. A cache would also change when the lookup happens, which is not a pure simplification. The other is to extract the long `ResourceManager.Instance.Mission.CurrentMission` chain shared by `OnEnable` and `OnDisable` into a property. I don't know the declared type of `CurrentMission` from here, so I leave that pair alone. I also keep the if/else chain in `GetPaddingVector3` as it is. It already states each side once. Rewriting it as a switch would rely on `From` being a real enum, which is very probably true but still has to be checked.

A worked example shows the hidden position is unchanged. Take an element stored at (100, 40), coming from Left, with `_uiPaddig` 500. Today the padding is (500, 0), and the element is written to (100 - 500, 40) = (-400, 40). With the helper, `GetPaddingVector3` still returns (500, 0), and `MoveToHiddenPosition` writes (-400, 40). For a Top element at the same stored place, the padding is (0, -500), so both versions give (100, 540). The mission handler reaches the same numbers for its element, because it now runs the identical code, not a copy of it.

Order matters in the startup loop. `StartPositionVector3` must be assigned before `MoveToHiddenPosition` runs, because the helper reads it. I keep that assignment first in the loop body. In the mission handler, the element is still reset to hidden before its parent is activated and before `ShowUiElement` starts the tween, as it is today. Only the spelling changes, not the sequence. The handler still only acts when `mission.Id == 0` and still switches the game to `GameState.Missions` afterwards.

The constants carry the exact values that are there now: 206 for the hidden panel, -96 for the shown panel, and 5 for the mission entry. So `new Vector2(0, 206)`, `DOAnchorPosY(-96, 0.5f).SetDelay(3.8f)` and the snap in `ShowUI` all produce the same numbers as before. The index constant does not relax the requirement that the list holds at least six entries. I update the comment in the handler so it points at the named index and still says that it means the sixth entry.

Nothing public changes. `GameManager` calls `ShowUI`, `AnimStartup`, `AnimShowUI` and `GenerateUiStartPositions`, and those names, signatures and effects stay as they are. The scene setup adds the component with `AddComponent<StartupManager>()` and is unaffected. The serialized fields are untouched, so inspector data and saved scenes still load. The new helpers and constants are private. `GetRectTransform` can be static because it only reads its argument.

A test would pin down the behaviour the refactor must keep. After `GenerateUiStartPositions`, each element should sit at its recorded position minus the side-dependent padding: a Left element at (-400, 40) in the example above, and the panel at (0, 206). After `ShowUI`, every element should be back at its recorded position, and the panel's y should be -96 with its x unchanged. When the mission handler receives a mission with Id 0, the sixth element should first be at its hidden position, its parent should be active, and the game state should be `Missions`. A mission with any other Id should leave everything alone.

One edge case is worth noting. With `_uiPaddig` at 0, `MoveToHiddenPosition` writes the stored position back unchanged, exactly as the old subtraction did. The mission element then "slides" from where it already is. That behaviour is unchanged, and it falls out of the shared helper rather than needing its own handling.

@@ -39,6 +39,13 @@
         [SerializeField]
         private GameManager game;             
 
+        // Top panel starts at the miniGameHolder height and ends at the powerUpBox height.
+        private const float PowerUpPanelHiddenY = 206f;
+        private const float PowerUpPanelShownY = -96f;
+
+        // Entry of _uiShowObjects that slides in when the first mission is generated.
+        private const int MissionUiIndex = 5;
+
         private void Awake()
         {
             GenerateUiStartPositions();
@@ -66,13 +73,12 @@
         {
             foreach (UiShowObject uiShowObject in _uiShowObjects)
             {                
-                uiShowObject.StartPositionVector3 = uiShowObject.GameObject.GetComponent<RectTransform>().anchoredPosition;
-                Vector3 paddingVector3 = GetPaddingVector3(uiShowObject);
-                uiShowObject.GameObject.GetComponent<RectTransform>().anchoredPosition = uiShowObject.StartPositionVector3 - paddingVector3;
+                uiShowObject.StartPositionVector3 = GetRectTransform(uiShowObject).anchoredPosition;
+                MoveToHiddenPosition(uiShowObject);
             }
 
             //From miniGameHolder position to powerUpBox position
-            powerUpTopPanel.anchoredPosition = new Vector2(0, 206);            
+            powerUpTopPanel.anchoredPosition = new Vector2(0, PowerUpPanelHiddenY);            
         }
 
         /// <summary>
@@ -145,7 +151,7 @@
             }            
 
             //Show Top Panel
-            powerUpTopPanel.DOAnchorPosY(-96, 0.5f).SetDelay(3.8f);            
+            powerUpTopPanel.DOAnchorPosY(PowerUpPanelShownY, 0.5f).SetDelay(3.8f);            
         }
 
         // For skip animation
@@ -155,10 +161,10 @@
             // same end state AnimShowUI reaches with tweens.
             foreach (UiShowObject uiShowObject in _uiShowObjects)
             {
-                uiShowObject.GameObject.GetComponent<RectTransform>().anchoredPosition = uiShowObject.StartPositionVector3;
-            }
-
-            powerUpTopPanel.anchoredPosition = new Vector2(powerUpTopPanel.anchoredPosition.x, -96);
+                GetRectTransform(uiShowObject).anchoredPosition = uiShowObject.StartPositionVector3;
+            }
+
+            powerUpTopPanel.anchoredPosition = new Vector2(powerUpTopPanel.anchoredPosition.x, PowerUpPanelShownY);
         }
 
         /// <summary>
@@ -166,22 +172,36 @@
         /// </summary>
         private void ShowUiElement(UiShowObject uiShowObject)
         {
-            uiShowObject.GameObject.GetComponent<RectTransform>().DOAnchorPos(uiShowObject.StartPositionVector3, 1).SetEase(Ease.Linear, 2);
+            GetRectTransform(uiShowObject).DOAnchorPos(uiShowObject.StartPositionVector3, 1).SetEase(Ease.Linear, 2);
+        }
+
+        /// <summary>
+        /// Places the element at its stored anchored position minus its padding, the point it
+        /// slides in from.
+        /// </summary>
+        private void MoveToHiddenPosition(UiShowObject uiShowObject)
+        {
+            GetRectTransform(uiShowObject).anchoredPosition = uiShowObject.StartPositionVector3 - GetPaddingVector3(uiShowObject);
+        }
+
+        private static RectTransform GetRectTransform(UiShowObject uiShowObject)
+        {
+            return uiShowObject.GameObject.GetComponent<RectTransform>();
         }
 
         private void ResourceManager_OnNewGenerated(net.priririx.lines2k.Mission mission)
         {
-			// Index 5 is the sixth entry of _uiShowObjects, so the list must hold at least six
-			// elements. The element is first reset to its offset start so that it slides in again,
-			// and its parent is activated before the tween starts.
+			// MissionUiIndex (5) is the sixth entry of _uiShowObjects, so the list must hold at
+			// least six elements. The element is first reset to its offset start so that it slides
+			// in again, and its parent is activated before the tween starts.
 			if (mission.Id == 0)
 			{
 				// If question is too hard, mission can generated after start
-				_uiShowObjects[5].GameObject.GetComponent<RectTransform>().anchoredPosition =
-					_uiShowObjects[5].StartPositionVector3 - GetPaddingVector3(_uiShowObjects[5]);
-
-				_uiShowObjects[5].GameObject.transform.parent.gameObject.SetActive(true);
-				ShowUiElement(_uiShowObjects[5]);
+				UiShowObject missionUiObject = _uiShowObjects[MissionUiIndex];
+				MoveToHiddenPosition(missionUiObject);
+
+				missionUiObject.GameObject.transform.parent.gameObject.SetActive(true);
+				ShowUiElement(missionUiObject);
 
 				game.SetGameState(GameState.Missions);
 			}
